The popup for choosing a data column always shows the whole tree, 400 units high, and the only way to find a column is to scroll and expand by hand. On a report with many sources that is slow.

Let the user type part of a column's name or path above the tree and see only matching columns, ignoring case, with their parents opened. The entry that clears the value must stay reachable. Enter should choose the column when exactly one matches. Emptying the search, or reopening the popup, should bring back the full tree as it was. Double-click and the values written must not change.

The popup is a tree view with a minimum width of 400 and a fixed height of 400, assigned directly as the button's DropDownContent. Its only interaction is a double-click handler that takes the selected item and writes a value. Nothing in it helps the user find an item. For a band the list is flat and merely long; for everything else the data builder fills the tree from the whole report, and the wanted column is probably a level or more down.

The cost repeats, because this control edits one property at a time. The series interaction editor, for instance, stacks three of them, for hyperlink, tag and tooltip columns, so someone filling those in does the same hunt three times through the same tree. A search box above the tree is the natural remedy, and it belongs in this class because the class owns the popup and knows which items count as columns.

The first question is what the typed text is compared with. Item headers look tempting, but they are whatever GetNodeContent returns, an icon and a caption in some element, and digging the caption out of that would be fragile. The double-click code already has a better answer: an item is a column when its Tag is a StiDataColumn, and its text is either the bare Name for a hierarchical band or the result of GetColumnPathFromNode for anything else. That is exactly the string the property receives, and the header then shows it.

So I move that decision into GetColumnText and use it both for searching and for writing. Matching on the written text has a pleasant effect: if the path carries the source name, as it probably does, typing the source name finds its columns without a special rule. I keep passing the same `true` to GetColumnPathFromNode, so the stored value is what it is today. PickColumn still tests the Tag first, so an item that is not a column writes nothing, just as now.

Take a band whose source has the columns Id, Name and ParentId. At present the popup lists the clearing entry and all three, whatever the user does. With the search, typing "id" leaves the clearing entry, Id and ParentId, and collapses Name. Two columns match, so Enter does nothing. Typing "par" leaves ParentId as the only match, and Enter puts "ParentId" in the header, writes it through SetNewValue and closes the popup, the same three steps a double-click performs.

I compare with OrdinalIgnoreCase rather than the current culture. Column names are identifiers, and culture rules bite here: under a Turkish culture "id" and "Id" are not equal ignoring case, so the example above would miss an obvious match. The text is trimmed as well, so a stray blank at either end does not empty the list, and a box holding only blanks counts as no search.

I considered rebuilding the tree with only the matching nodes on each keystroke. That would mean asking the data builder for a filtered tree, which nothing here suggests it offers, or moving items between collections. Moving items is risky because the path is computed from the tree node, so its place in the tree matters. Setting Visibility on the existing items leaves the structure alone, and the path of a found item is computed from the same parents as before.

The walk has to be recursive and work from the bottom up. An item stays visible if it matches or if something beneath it does, and in the second case it is also expanded, otherwise the user would see a closed source and no sign of the match. Items that are neither are collapsed. Each matching column also goes into foundColumns, which is what lets Enter decide without a second walk; since TextChanged fires with every change of the text, that list always belongs to what the box currently says.

The first entry needs an exception. The double-click handler recognises it purely by being Items[0], and choosing it sets an empty string. It carries no column, so a plain filter would hide it and take away the only way to clear the property while a search is active. I keep Items[0] visible whatever the text is, but do not count it as a match. Enter goes straight to PickColumn and not through the index test, so it can only ever write a column, never clear the value.

Selection is the subtle trap. The double-click handler deliberately reads SelectedItem and not the clicked element, and WPF does not drop a selection because the item becomes collapsed. If a user clicks Name, then types "par", a double-click on an empty part of the tree would write "Name", a column no longer on screen. So every item the search hides is deselected. The handler then gets null, writes nothing and closes the popup, which is what it already does when nothing is selected.

Expanding parents changes the tree the user had arranged, so it has to be undone. When a search begins I record which items are expanded, and when the text becomes empty I make every item visible and set its expansion back to that record. The record is taken only on the transition from no search to search, because taking it on each keystroke would remember the nodes the search itself opened. Anything the user opens by hand during a search is closed again, which I accept as part of returning to the earlier state.

The tree is built once and kept, so a search would survive the popup being dismissed, and the next open would show a mysteriously short list. OnDropDownOpened unsubscribes itself, so I attach a second handler once the content is in place, and it clears the box on every later open. Clearing raises TextChanged, so the restore path is shared and no separate reset is needed. If the box is already empty, nothing happens.

Two things about other code still have to be checked. DropDownContent must accept a panel; it takes the tree view today, so it probably takes any element. And the builder should create column nodes up front: if it fills a node only when it is expanded, columns under nodes never opened would not be found. The walk also asks for a path per column on each keystroke, which should be cheap for ordinary reports, and I would not add a cache until it proves otherwise.

Tests should pin down the band example: "id" leaves Id and ParentId visible with Name collapsed, "par" followed by Enter writes "ParentId", and Enter with two matches or none leaves the property alone. Beyond that, the first entry stays visible and still clears on double-click during a search, a hidden item is no longer selected, and emptying the box returns a nested tree to the expansion it had. A double-click with no search should write the same string as before, for a band and for a report tree alike.

@@ -2,11 +2,12 @@
  * Presents a string property of the selected objects as a drop-down button whose popup is a tree
  * of data columns, and writes the double-clicked column back through reflection. The controls are
  * created only once the control is loaded, and the tree is built on the first popup open, then
- * kept as the drop-down content. For a hierarchical band whose data source or business object is
+ * kept below a search box in the drop-down content. For a hierarchical band whose data source or business object is
  * set, the tree is a flat list of that source's non-calculated columns headed by a "none" entry.
  * Otherwise a data builder fills the tree from the designer's current report. Picking the first
  * entry clears the value to an empty string; picking any other column sets either its bare name or
- * a path built from its tree node.
+ * a path built from its tree node. Typing in the search box hides the columns whose name or path
+ * does not contain the text, and Enter there picks the column when it is the only one found.
  */
 using System.Linq;
 
@@ -22,9 +23,22 @@
         /// </summary>
         private Stimulsoft.Controls.Wpf.ControlsV3.DropDownButton button;
         /// <summary>
-        /// Null until the first open, then reused as the popup content on every later open.
+        /// Null until the first open, then reused in the popup content on every later open.
         /// </summary>
         private Stimulsoft.Controls.Wpf.ControlsV3.StiTreeView treeView;
+        /// <summary>
+        /// Sits above the tree and is created together with it.
+        /// </summary>
+        private System.Windows.Controls.TextBox searchBox;
+        /// <summary>
+        /// Column items that match the current search text; empty while there is no search.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem> foundColumns =
+            new System.Collections.Generic.List<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem>();
+        /// <summary>
+        /// Items that were expanded when the search began; null while there is no search.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem> expandedItems;
         /// <summary>
         /// Stored from the constructor argument, which defaults to true.
         /// </summary>
@@ -72,6 +86,36 @@
             }
 
             return val ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text written to the property for a column item, or null for any other item. Band
+        /// columns are stored by bare name; columns from the report tree get a path built from
+        /// their tree node.
+        /// </summary>
+        private string GetColumnText(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        {
+            var dataColumn = item.Tag as Stimulsoft.Report.Dictionary.StiDataColumn;
+            if (dataColumn == null)
+                return null;
+
+            return this.Objs[0] is Stimulsoft.Report.Components.StiHierarchicalBand
+                ? dataColumn.Name
+                : ObtaFen.Dictionary.StiWpfDataBuilderEx.GetColumnPathFromNode(item, true);
+        }
+
+        /// <summary>
+        /// Shows and writes the column of the item. Items whose Tag is not a data column change
+        /// nothing.
+        /// </summary>
+        private void PickColumn(Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item)
+        {
+            if (!(item.Tag is Stimulsoft.Report.Dictionary.StiDataColumn))
+                return;
+
+            var columnName = this.GetColumnText(item);
+            this.button.Header = columnName;
+            this.SetNewValue(columnName);
         }
 
         /// <summary>
@@ -116,6 +160,13 @@
                 Height = 400
             };
             treeView.MouseDoubleClick += this.OnTreeViewMouseDoubleClick;
+
+            this.searchBox = new System.Windows.Controls.TextBox
+            {
+                Margin = new System.Windows.Thickness(4)
+            };
+            this.searchBox.TextChanged += this.OnSearchBoxTextChanged;
+            this.searchBox.PreviewKeyDown += this.OnSearchBoxPreviewKeyDown;
 
             // A data source takes precedence; the business object is used only when the data
             // source is empty.
@@ -176,8 +227,22 @@
                 dataBuilder.BuildTreeView(Shell.designerControl.Report, this.treeView, null);
             }
 
-            // Assigned last, so the popup receives a fully filled tree.
-            this.button.DropDownContent = this.treeView;
+            var panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(this.searchBox, System.Windows.Controls.Dock.Top);
+            panel.Children.Add(this.searchBox);
+            panel.Children.Add(this.treeView);
+
+            // Assigned after the build, so the popup receives a fully filled tree.
+            this.button.DropDownContent = panel;
+            this.button.Opened += this.OnDropDownReopened;
+        }
+
+        /// <summary>
+        /// The tree outlives the popup, so a search left from the previous open is dropped here.
+        /// </summary>
+        private void OnDropDownReopened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.searchBox.Clear();
         }
 
         private void OnTreeViewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -185,7 +250,6 @@
             // Reads the current selection rather than the clicked element, so the double-click
             // acts on whichever item is selected at that moment.
             var item = this.treeView.SelectedItem as Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
-            var hierarchical = this.Objs[0] as Stimulsoft.Report.Components.StiHierarchicalBand;
 
             // Index 0 is the "none" entry in the band lists; choosing it clears both the header
             // and the property to an empty string.
@@ -196,22 +260,111 @@
             }
             else if (item != null)
             {
-                var dataColumn = item.Tag as Stimulsoft.Report.Dictionary.StiDataColumn;
-                // Items whose Tag is not a data column change nothing, but the popup still closes.
-                if (dataColumn != null)
-                {
-                    // Band columns are stored by bare name; columns from the report tree get a
-                    // path built from their tree node.
-                    var columnName = hierarchical != null ? dataColumn.Name : ObtaFen.Dictionary.StiWpfDataBuilderEx.GetColumnPathFromNode(item, true);
-                    this.button.Header = columnName;
-                    this.SetNewValue(columnName);
-                }
+                // Items that are not columns change nothing, but the popup still closes.
+                this.PickColumn(item);
             }
 
             // Closes the popup on every double-click, including one that changed nothing.
             this.button.ClosePopup();
         }
 
+        private void OnSearchBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            var text = this.searchBox.Text.Trim();
+            this.foundColumns.Clear();
+
+            if (text.Length > 0)
+            {
+                // Recorded only when a search begins, before it expands anything itself.
+                if (this.expandedItems == null)
+                {
+                    this.expandedItems = new System.Collections.Generic.HashSet<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem>();
+                    this.RememberExpandedItems(this.treeView.Items);
+                }
+
+                this.FilterItems(this.treeView.Items, text);
+            }
+            else if (this.expandedItems != null)
+            {
+                this.RestoreItems(this.treeView.Items);
+                this.expandedItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the found column, but only when there is no doubt which one is meant.
+        /// </summary>
+        private void OnSearchBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+            if (this.foundColumns.Count == 1)
+            {
+                this.PickColumn(this.foundColumns[0]);
+                this.button.ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Hides the items that neither match the text nor contain a match, and expands those that
+        /// contain one. Returns true if a matching column was found among the items or below them.
+        /// </summary>
+        private bool FilterItems(System.Windows.Controls.ItemCollection items, string text)
+        {
+            var isFound = false;
+            foreach (var item in items.OfType<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem>())
+            {
+                var columnText = this.GetColumnText(item);
+                var isMatch = columnText != null && columnText.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isMatch)
+                    this.foundColumns.Add(item);
+
+                var hasMatchInside = this.FilterItems(item.Items, text);
+                if (hasMatchInside)
+                    item.IsExpanded = true;
+
+                // The first entry clears the value, so it stays reachable during a search.
+                if (isMatch || hasMatchInside || item == this.treeView.Items[0])
+                {
+                    item.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    // A hidden item must not stay selected, or a double-click would still pick it.
+                    item.IsSelected = false;
+                    item.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                isFound = isFound || isMatch || hasMatchInside;
+            }
+
+            return isFound;
+        }
+
+        private void RememberExpandedItems(System.Windows.Controls.ItemCollection items)
+        {
+            foreach (var item in items.OfType<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem>())
+            {
+                if (item.IsExpanded)
+                    this.expandedItems.Add(item);
+
+                this.RememberExpandedItems(item.Items);
+            }
+        }
+
+        private void RestoreItems(System.Windows.Controls.ItemCollection items)
+        {
+            foreach (var item in items.OfType<Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem>())
+            {
+                item.Visibility = System.Windows.Visibility.Visible;
+                item.IsExpanded = this.expandedItems.Contains(item);
+
+                this.RestoreItems(item.Items);
+            }
+        }
+
         /// <summary>
         /// Detaching here stops a second Loaded event, as WPF raises after the control is reloaded,
         /// from adding the controls again.
